The handler that watches the embedded browser's title runs on every title change. It reads the title from the browser many times per event, and every read goes back through the hosted document. The title should be fetched once per event and reused for all checks, so this frequent handler does less work. Which command runs, the URLs it opens and the logout behaviour must stay exactly as they are.

Every check in `Title_Change` reads `wb.DocumentTitle`. That includes the empty and "none" guard, the "Token_Expired" test, the `Last_Session` compare and assignment, the prefix extraction and the `Substring` in each case. On `WebBrowser` this property is not a field. It asks the hosted document for its title each time, which means a trip through COM interop. The event fires on every title change the page makes, including the "none" write-back the handler performs itself. A title such as "hledatabc" therefore costs nine reads: two in the guard, one for the expiry test, two for `Last_Session`, two for the prefix and two more for the `Substring(6, wb.DocumentTitle.Length - 6)` call. A short title such as "abc" still costs six reads before it falls through the switch.

The fix is to read `wb.DocumentTitle` once, at the top of the handler, into a local `titulek`, and to use that local everywhere the property is read now. I also want to compute the part after the six-character prefix once, next to `predpona`, as `zbytek`. Then the cases do not each need to measure and slice the title again. `login` and `klan` simply take `zbytek`. `Substring(6)` gives the same text as `Substring(6, Length - 6)`. The `Length >= 6` guard mirrors the one on `predpona`, so a short title yields "" for both and still matches no case. I keep the names `login` and `klan` so the lines that use them stay untouched.

I considered also dropping the `FindWindow` call in the "pridat" branch in favour of checking `Zakladni_Form.PP`. That would change behaviour, though: `FindWindow` matches any top-level window with that caption, not only the form created here. It only runs on an actual command, not on every title change, so I leave it alone. The writes `wb.Document.Title = "none"` must keep going to the document and must not touch the local. They are what resets the page side of the channel, and they probably re-raise the event, which then reads "none" and is skipped.

A side effect of reading once is that all decisions in one call now see the same title. Today the page could in principle change the title between two reads within one call, and the handler would mix values. With a single snapshot that cannot happen. For "hledatabc" the handler still sets `Last_Session` to "hledatabc", takes "hledat" as the prefix, opens the league URL with "abc" escaped, and writes back "none". Only the number of property reads changes, from nine to one. For "Token_Expired" the call to `Odhlasit` happens after one read instead of three.

A test should drive the handler with a stubbed title and pin down several cases. A six-character "hledat" gives an empty login. A five-character title matches nothing but is still remembered in `Last_Session`. A repeated unmatched title is ignored. "pridatX" passes "X" as `Klan`.

@@ -24,34 +24,38 @@
         string Last_Session = "";
         public void Title_Change(object sender, EventArgs e)
         {
+            // DocumentTitle goes to the browser document on every read, so it is read once per
+            // event and the same value is used for every check below.
+            string titulek = wb.DocumentTitle;
             // Empty and "none" titles are skipped, and "none" is the value written back after each
             // command.
-            if(wb.DocumentTitle != "" && wb.DocumentTitle != "none")
+            if(titulek != "" && titulek != "none")
             {
-                if(wb.DocumentTitle == "Token_Expired")
+                if(titulek == "Token_Expired")
                 {
                     Zakladni_Form.Odhlasit("Platnost přihlášení vypršelo." + Environment.NewLine + Environment.NewLine + "Nejspíše se někdo přihlásil na Váš účet na AntiCheatu, byl jste automaticky odhlášen.");
                     return;
                 }
-                if(Last_Session == wb.DocumentTitle) { return; }
-                Last_Session = wb.DocumentTitle;
+                if(Last_Session == titulek) { return; }
+                Last_Session = titulek;
                 
                 // Titles shorter than six characters map to an empty prefix, which matches no
                 // case. For "hledatabc" the prefix is "hledat", and the rest, "abc", is escaped
                 // into the URL.
-                string predpona = wb.DocumentTitle.Length >= 6 ? wb.DocumentTitle.Substring(0, 6) : "";
+                string predpona = titulek.Length >= 6 ? titulek.Substring(0, 6) : "";
+                string zbytek = titulek.Length >= 6 ? titulek.Substring(6) : "";
                 switch (predpona)
                 {
                     case "hledat":
                         {
-                            string login = wb.DocumentTitle.Substring(6, wb.DocumentTitle.Length - 6);
+                            string login = zbytek;
                             System.Diagnostics.Process.Start("https://www.gaming-league.example/liga/" + Uri.EscapeDataString(login) + ".htm");
                             wb.Document.Title = "none";
                             Last_Session = "";
                         } break;
                     case "pridat":
                         {
-                            string klan = wb.DocumentTitle.Substring(6, wb.DocumentTitle.Length - 6);
+                            string klan = zbytek;
                             // A new form is created only when this call returns 0. Otherwise the
                             // existing window with that caption is left as is, and the value after
                             // the prefix is dropped.
